The drawing tests only paint a stroke in the default centred mode. Inside and outside strokes are checked solely through their compound arrays and computed bounds. Nothing confirms that an inside stroke really stays within the shape, or that an outside stroke really stays beyond it, once painted. Add a pixel-level check for both modes so a reversed band shows up as a failure.

The painting tests work on a 40×40 rectangle at 10,10 with a 2-wide red pen over a blue fill. The only painted stroke is the centred one: the existing case reads 9,30 as stroke only and 11,30 as whichever layer is drawn last. Apart from one Outside bounds check in the ComputeShadowBounds test, the stroke modes are covered only in PenWrapperTests, which checks that Inside gives the compound array 0.5–1, that Outside gives 0–0.5, and what GetBorderBounds returns. Those checks show the arrays are set, but not which side of the outline each band lands on when the path is painted. If the compound array ran against the path direction, Inside and Outside would swap on screen. Every array and bounds check would still pass, and ComputeShadowBounds would reserve room on the wrong side.

I want one painting test that uses the same shape and pen as the centred case, so the numbers carry over. The pen is doubled to 4, and each off-centre band keeps half of that, a 2-pixel stroke. For Inside it should cover x 10 to 12, and for Outside x 8 to 10. I could build this into the existing loop over DrawUnderFill, but that test is about draw order. Mixing modes into it would multiply its cases and blur what each failure means. A separate method that sets DrawUnderFill to false explicitly keeps the draw order fixed, so a red pixel over the fill can only come from the stroke.

I choose sample pixels at least a full pixel away from the outline at x = 10 to avoid anti-aliased columns. For Inside, 8,30 must stay transparent, 11,30 must be red over the fill, and 30,30 stays blue. For Outside, 8,30 must be red, 11,30 must stay blue because the stroke never reaches the fill, and 6,30 must be clear because the band stops at 8. For example, if Outside were painted like Inside, 8,30 would read alpha 0 and 11,30 would read red, so both assertions catch it. If the mode had no effect at all, the centred band from 9 to 11 would leave 8,30 clear under Outside, which also fails.

Both wrappers and both bitmaps live in nested using statements, matching how the other tests dispose of pens and bitmaps. Only members the file already uses are needed: PenWrapper's Mode and DrawUnderFill, StrokeMode, DrawRoundedRect and GetPixel.

The file's opening comment lists what the drawing helper tests cover. It mentions the outline above or below the fill but not where the stroke sits relative to the outline, so I extend that sentence. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks drawing helpers by painting onto fresh bitmaps and reading single pixels: the shape over
- * a blurred shadow, the outline above or below the fill, the rounded-rectangle radius cap, shadow
- * bounds and string measuring. PenWrapperTests checks how stroke modes set the compound array and
+ * a blurred shadow, the outline above or below the fill, an inside or outside stroke kept on its
+ * side of the outline, the rounded-rectangle radius cap, shadow bounds and string measuring.
+ * PenWrapperTests checks how stroke modes set the compound array and
  * border bounds, that the width is doubled on a copy, and when a pen counts as visible.
  */
 using System.Drawing;
@@ -85,6 +86,28 @@
         }
 
         [Fact]
+        public void PaintPath_InsideAndOutsideModesKeepTheStrokeOnOneSideOfTheOutline()
+        {
+            var shape = new Rectangle(10, 10, 40, 40);
+            // The 2-wide pen is doubled to 4 and the compound band keeps one half of it: a 2-pixel
+            // stroke from x = 10 to 12 when inside, and from 8 to 10 when outside.
+            using (var inside = new PenWrapper(new Pen(Color.Red, 2)) { Mode = StrokeMode.Inside, DrawUnderFill = false })
+            using (var outside = new PenWrapper(new Pen(Color.Red, 2)) { Mode = StrokeMode.Outside, DrawUnderFill = false })
+            using (var insideBitmap = Draw(g => GraphicsHelper.DrawRoundedRect(g, shape, Brushes.Blue, inside)))
+            using (var outsideBitmap = Draw(g => GraphicsHelper.DrawRoundedRect(g, shape, Brushes.Blue, outside)))
+            {
+                // Inside: nothing left of the outline, and the stroke covers the fill's first columns.
+                Assert.Equal(0, insideBitmap.GetPixel(8, 30).A);
+                Assert.Equal(Color.Red.ToArgb(), insideBitmap.GetPixel(11, 30).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), insideBitmap.GetPixel(30, 30).ToArgb());
+                // Outside: the stroke lies left of x = 10, stops at 8 and leaves the fill untouched.
+                Assert.Equal(Color.Red.ToArgb(), outsideBitmap.GetPixel(8, 30).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), outsideBitmap.GetPixel(11, 30).ToArgb());
+                Assert.Equal(0, outsideBitmap.GetPixel(6, 30).A);
+            }
+        }
+
+        [Fact]
         public void DrawRoundedRect_CapsRadiusAtHalfTheShorterSide()
         {
             var shape = new Rectangle(10, 10, 40, 20);
